The keyboard animation class defines eleven single-key frames, the Point_Step tables, but only the Circle_Step frames can be obtained from it. A single key running along that path therefore cannot be played in a chosen color, although its data is already there. Callers should be able to get the eleven single-key frames in order, recolored with a given red, green and blue, and also in the opposite order, just as they can with the circle frames. The preset tables must not change when frames are requested, and the circle frames must stay as they are.

The class comment describes what leaves this class today: the eight Circle_Step tables, either as they are through Step_All or as recolored copies in forward or reverse order. The Point_Step tables are missing from that description. They are declared as plain static readonly fields with no access modifier, so they are private, and code outside the class has no way to reach them. The data for a second animation exists, but it has no way out.

The tables themselves are ready to use. Each is one row of four bytes, a key number followed by red, green and blue, which is the same row format the circle frames have. Their numbering gives a sequence too: the first names key 0x4D, the second 0x56, the third 0x55, and so on to the eleventh, which names 0x4E. What is missing is something that puts them in that sequence and applies the caller's color.

The keyboard class already loops with foreach over Step_All_RGB(r, g, b), so the natural shape for the new result is the same one: a list of byte[,] built from three color bytes. I add Point_All_RGB and Point_All_RGB_Reverse with the same parameters and return type as their circle counterparts. A caller can switch animation by changing the method name and nothing else.

I could make the existing methods cover both sets, for instance with a flag, or append the single-key frames to the circle list. Appending is wrong, because the existing loop would suddenly play eleven more frames. A flag would keep the old call working only as an optional argument, and it would mix two unrelated sequences in one method. Separate methods leave the circle results untouched and match how this class already separates forward from reverse.

With eleven frames, writing the whole sequence out in both methods would give two lists that have to agree. I keep the order once, in a private list called Point_Steps, and let one method walk it from the start and the other from the end. If someone later inserts a key into the path, both directions follow. The cost is a small loop in each method where the circle methods use a literal list, which I find acceptable.

The position of that list matters. Static field initializers run in the order they appear in the class, so a list placed above the Point_Step fields would be filled with nulls and would fail later, inside the recoloring. I put it directly after Point_Step_11, where every table it refers to has been assigned, and I say so in its comment, since a tidy-up that moves it would still compile.

I do not offer the raw single-key tables publicly. They are arrays, and readonly protects only the field, so a caller who wrote into one would change the source for every later request. Both new methods pass each table through Step_RGB, which allocates a result of the same shape, copies the key number from column 0 and writes the color into columns 1 to 3. Every call therefore gets fresh arrays, and asking for red and then blue cannot mix the two.

For red, (255, 0, 0), there is no call today that yields these frames; the first table just sits there as {0x4D, 255, 255, 255}. With the new forward method the result has eleven arrays, the first {0x4D, 255, 0, 0}, the second {0x56, 255, 0, 0} and the last {0x4E, 255, 0, 0}. For blue, (0, 0, 255), the reverse method starts with {0x4E, 0, 0, 255}, continues with key 0x46 and ends with {0x4D, 0, 0, 255}. Black needs no special handling: it gives the same keys with three zeros.

One thing remains for whoever plays the frames. Each frame names only its own key and says nothing about switching off the one before it. Whether the result looks like a single moving key or a growing line probably depends on how the keyboard code treats keys absent from a frame, and that still has to be checked before it is wired up. I leave it out of these methods, because adding switch-off rows would make the frames something other than the tables.

A test should pin the count of eleven, the full key order in the forward direction, and that the reverse result is exactly that order backwards. It should also change a returned array, ask again and find the key and color intact, which guards the copying. On the comment side, the class header and the Point_Step summary need to mention the new way out, and the summary of Step_All_RGB_Reverse, which says "Same eight frames", should name Step_All_RGB now that another method stands just before it.

@@ -3,7 +3,10 @@
  * frames. Each table is an n-by-4 array whose rows hold a key number followed by red, green and
  * blue, all preset to 255. The eight Circle_Step tables are handed out as ordered frames. Step_All
  * returns the tables themselves, while Step_All_RGB and Step_All_RGB_Reverse pass each table
- * through Step_RGB to get recolored copies in forward or reverse order.
+ * through Step_RGB to get recolored copies in forward or reverse order. The eleven single-key
+ * Point_Step tables form a second animation, a path visited one key at a time. Point_All_RGB and
+ * Point_All_RGB_Reverse hand it out in the same way, always as recolored copies and never as the
+ * tables themselves.
  */
 using System.Collections.Generic;
 
@@ -14,7 +17,9 @@
 
         /// <summary>
         /// Single-key frames, one row each, in the same key-plus-RGB row format as the Circle_Step
-        /// tables.
+        /// tables. The numbers give the order in which the keys are visited; Point_Steps below
+        /// collects the frames in that order, and Point_All_RGB and Point_All_RGB_Reverse return
+        /// recolored copies of them.
         /// </summary>
         static readonly byte[,] Point_Step_1 = new byte[1, 4] { { 0x4D, 255, 255, 255 } };
         static readonly byte[,] Point_Step_2 = new byte[1, 4] { { 0x56, 255, 255, 255 } };
@@ -29,6 +34,18 @@
         static readonly byte[,] Point_Step_11 = new byte[1, 4] { { 0x4E, 255, 255, 255 } };
 
         /// <summary>
+        /// The single-key frames in forward order, read by both Point_All methods. Static fields are
+        /// initialized in textual order, so this list has to stay below the Point_Step tables;
+        /// above them it would be filled with nulls.
+        /// </summary>
+        static readonly List<byte[,]> Point_Steps = new List<byte[,]>
+        {
+            Point_Step_1,    Point_Step_2,     Point_Step_3,    Point_Step_4,
+            Point_Step_5,    Point_Step_6,     Point_Step_7,    Point_Step_8,
+            Point_Step_9,    Point_Step_10,    Point_Step_11
+        };
+
+        /// <summary>
         /// Step 1 is the single key 0x4D, also the first Point_Step key; row counts for steps 1
         /// through 8 are 1, 6, 11, 11, 18, 19, 25 and 13.
         /// </summary>
@@ -102,7 +119,26 @@
 
 
         /// <summary>
-        /// Same eight frames in order 8 down to 1, each again a fresh copy from Step_RGB.
+        /// Builds the eleven single-key frames in order 1 through 11, each a fresh copy from
+        /// Step_RGB in the given color. Example: (255, 0, 0) gives {0x4D, 255, 0, 0} first and
+        /// {0x4E, 255, 0, 0} last.
+        /// </summary>
+        public static List<byte[,]> Point_All_RGB(byte r, byte g, byte b)
+        {
+            List<byte[,]> frames = new List<byte[,]>();
+
+            foreach (byte[,] step in Point_Steps)
+            {
+                frames.Add(Step_RGB(step, r, g, b));
+            }
+
+            return frames;
+        }
+
+
+        /// <summary>
+        /// Same eight frames as Step_All_RGB in order 8 down to 1, each again a fresh copy from
+        /// Step_RGB.
         /// </summary>
         public static List<byte[,]> Step_All_RGB_Reverse(byte r, byte g, byte b)
         {
@@ -112,6 +148,23 @@
             };
 
 
+        }
+
+
+        /// <summary>
+        /// Same eleven single-key frames as Point_All_RGB in order 11 down to 1, each again a fresh
+        /// copy from Step_RGB.
+        /// </summary>
+        public static List<byte[,]> Point_All_RGB_Reverse(byte r, byte g, byte b)
+        {
+            List<byte[,]> frames = new List<byte[,]>();
+
+            for (int i = Point_Steps.Count - 1; i >= 0; i--)
+            {
+                frames.Add(Step_RGB(Point_Steps[i], r, g, b));
+            }
+
+            return frames;
         }
 
 
